GetName and GetCode disagree about "NAME [CODE]" text that is not well formed. When the last '[' has no ']' after it, as in "NAME [CODE" or "A [B] [C", GetCode treats the text as having no code part and returns all of it trimmed. GetName still cuts at that '[' and returns only the part before it. A page that reads both halves of one field therefore gets a name and a code that do not describe the same split. GetName should follow exactly the rule GetCode already uses. GetCode's results must not change for any input.

GetCode and GetName both read code-and-name text of the form "NAME [CODE]", but they decide differently whether a code part exists. GetCode takes the last '[' and the last ']' and accepts a code part only when the '[' exists and the ']' comes after it; otherwise it returns the whole text trimmed. GetName only looks for the last '['. If it finds one, it returns everything before it, whether or not a ']' ever closes it.

For well-formed text the two agree. "HEAD OFFICE [HO01]" gives "HO01" from GetCode and "HEAD OFFICE" from GetName. The trouble is text where the last '[' is not closed. For "NAME [CODE", GetCode sees end = -1, which is less than start, so it returns "NAME [CODE". GetName returns "NAME". For "A [B] [C", the last '[' sits at index 6 and the last ']' at index 4, so GetCode again returns the whole text, while GetName returns "A [B]". In both cases GetName claims there is a code part that GetCode says does not exist.

This matters because the program reads both halves from the same text boxes. The branch text box is passed to GetCode to look up the office, and elsewhere GetName of a branch label or text box is used to build stored video and image file names. The item text box is read with GetName in the purchase indent. A half-typed or hand-edited entry should be treated the same way by both helpers. It should not be an office code to one and a truncated name to the other.

GetCode is the one whose rule I keep. Its results feed key lookups, so changing what it returns would change which office or employee a page resolves. That is riskier than adjusting GetName, whose output only names things. I therefore move the "is there a code part, and where" decision into one private helper, TryFindCodePart. It sets start to the last '[' and end to the last ']' and reports success only when start >= 0 and end > start. GetCode and GetName both call it. This is exactly GetCode's present condition inverted: start < 0 || end < start meant "no code", and once start >= 0 end can never equal start because the two characters differ. So GetCode returns the same value for every input, including the nested case "A [B [C]]", where it still gives "C]".

I considered stricter rules, such as requiring the trimmed text to end in ']' or pairing the last ']' with the nearest '[' before it. Either would change GetCode for inputs like "NAME [CODE] extra" or "A [B] [C". That is a behaviour change for the lookups, and the task does not ask for it. Sharing one rule also keeps the two helpers from drifting apart again if the rule is ever tuned.

After the change, GetName("NAME [CODE") returns "NAME [CODE", matching GetCode. GetName("A [B] [C") returns "A [B] [C". "X ] Y [Z" previously gave "X ] Y" from GetName and now gives the whole trimmed text. Well-formed inputs are unaffected: "HEAD OFFICE [HO01]" still gives "HEAD OFFICE". "NAME [CODE] extra" still gives "NAME", with GetCode giving "CODE". Text without any '[' is still returned trimmed by both. Null still gives string.Empty from both, because the null checks stay ahead of the helper call. Empty brackets, as in "NAME []", still count as a code part: GetCode gives an empty string and GetName gives "NAME", as before.

Callers with clean autocomplete text see no difference. Only the odd unclosed-bracket entries change, and only in GetName. Both doc comments need updating. GetCode's should state where the code part sits. GetName's should say it returns the text before the code part GetCode reads, or the whole trimmed text when there is none.

A test should pin GetCode's outputs for the existing cases: well-formed, no brackets, unclosed bracket, a later unclosed bracket, nested brackets and null. It should also check, for each of these inputs, that GetName agrees with GetCode about whether a code part exists. When there is no code part, both must return the same trimmed text.

@@ -12,22 +12,24 @@
             return name == null ? null : name.ToString();
         }
 
-        /// <summary>Code-and-name text is "NAME [CODE]". Returns the code, or the trimmed text when it has no code part.</summary>
+        /// <summary>Code-and-name text is "NAME [CODE]". Returns the code, or the trimmed text when it has no code part.
+        /// The code part is the text between the last '[' and the last ']', when that ']' comes after the '['.</summary>
         public static string GetCode(string codeName)
         {
             if (codeName == null) return string.Empty;
-            int start = codeName.LastIndexOf('[');
-            int end = codeName.LastIndexOf(']');
-            if (start < 0 || end < start) return codeName.Trim();
+            int start, end;
+            if (!TryFindCodePart(codeName, out start, out end)) return codeName.Trim();
             return codeName.Substring(start + 1, end - start - 1).Trim();
         }
 
-        /// <summary>The name part of "NAME [CODE]" text.</summary>
+        /// <summary>The name part of "NAME [CODE]" text: the trimmed text before the code part that GetCode reads,
+        /// or the whole trimmed text when it has no code part, such as a '[' that is never closed.</summary>
         public static string GetName(string codeName)
         {
             if (codeName == null) return string.Empty;
-            int start = codeName.LastIndexOf('[');
-            return (start < 0 ? codeName : codeName.Substring(0, start)).Trim();
+            int start, end;
+            if (!TryFindCodePart(codeName, out start, out end)) return codeName.Trim();
+            return codeName.Substring(0, start).Trim();
         }
 
         /// <summary>Search text for a DataTable "like" filter: wildcards and brackets match themselves, quotes are doubled.</summary>
@@ -87,6 +89,15 @@
             return TryReadDate(fromDate, out from) && TryReadDate(toDate, out to) && from < to;
         }
 
+        /// <summary>Finds the code part of "NAME [CODE]" text for GetCode and GetName alike: start is the last '['
+        /// and end the last ']'. False when there is no '[' or no ']' after it.</summary>
+        private static bool TryFindCodePart(string codeName, out int start, out int end)
+        {
+            start = codeName.LastIndexOf('[');
+            end = codeName.LastIndexOf(']');
+            return start >= 0 && end > start;
+        }
+
         private static bool TryReadDate(string text, out DateTime value)
         {
             return DateTime.TryParseExact((text ?? "").Trim(), new[] { "dd/MM/yyyy", "d/M/yyyy" }, System.Globalization.CultureInfo.InvariantCulture,
